The "big" element class says the same thing over and over. Its equality check casts the argument again for every attribute, its writer spells out the same null test for each of the sixteen attributes, and its reader has two near-identical blocks for the optional leading children. A slip in any one copy would be easy to miss. Please cut the repetition so that each rule is stated once and the attribute lists read as plain lists. The XML read and written, the attribute order and the results of equality must stay exactly as they are.

Three methods in this class each carry a rule copied many times. Equals opens with a null test and a reflection check, then compares sixteen fields, and every one of those comparisons casts obj to Big again. WriteTo has sixteen pairs of lines that test a field for null and then write it. ReadFrom has two blocks that check the child count, compare a LocalName, read the node and advance index. Nothing here is wrong today, but the rule and the data are tangled together.

The cost shows when someone checks the lists. In WriteTo each attribute mentions its field twice and its name once, so a pair that tests _onkeydown and writes _onkeyup would compile and look ordinary at a glance. It would then either drop an attribute or fail on a null. With the rule in one place, each attribute needs one line holding one name and one field, and a mismatch stands out.

For Equals I want the type question settled first and the comparisons after it. The present test is obj != null together with typeof(Big).IsAssignableFrom(obj.GetType()), which accepts a Big or anything derived from it and rejects null. The is operator asks the same thing in one step and is false for null, so an early return of false covers both cases. After that a single cast gives a local named other, and the sixteen comparisons read from it.

I considered writing the cast with as and then testing the result against null. That makes the comparison depend on whether some base type overloads the equality operators, which would still have to be checked. The present code compares a plain object reference with null, and the is test has no such dependency either, so I prefer it. The order of the sixteen comparisons stays, and so does the short-circuiting through &&.

For WriteTo I add a small private static method, WriteOptionalAttribute, that takes the writer, the name and the value, and writes only when the value is not null. The ToString calls go away, because the fields are already strings and ToString on a string returns that same string. The text handed to WriteAttributeString is therefore identical.

A table of names and values walked by a loop would be shorter still, but I do not want it. It would need an array of pairs built on every call, or two parallel arrays whose positions must agree, and the second of those brings back the very mismatch I want to make visible. Sixteen direct calls keep name and field side by side and keep the output order obvious.

Take a Big whose _id is "a", whose _class is the empty string and whose other fields are null. Under the present lines the writer gets id with "a" and class with an empty value, and the remaining fourteen tests fail. Under the new lines the first two calls pass the null test and write the same two attributes in the same order, and the other fourteen calls do nothing. The empty string matters here: the helper must test for null and not for emptiness, or class="" would silently vanish from documents that carry it.

ReadFrom needs more care, because its two blocks do more than fetch a value. Each one moves index only on a match, and each one assigns its property only on a match. I put the count check, the name check and the advance into a private method, TakeChildIfNamed, which receives index by reference and returns the node it took, or null when the next child is missing or has another name. The caller then reads and assigns only when it got a node.

It would be tempting to go further and let the helper return the parsed node, so that the caller could assign the result straight to UnknownAttributes or Decs. That would run the setters with null whenever the part is absent, which does not happen today. Those setters probably just store the value, but I do not need to rely on that. Keeping the null test at the call site means a setter runs in exactly the cases where it runs now.

Two inputs show the index handling. With children unknownAttributes, decs, em, the first lookup takes position 0 and leaves index at 1, the second takes position 1 and leaves it at 2, and ReadManyFromChilds starts from em, just as it does now. With children decs, unknownAttributes, the first lookup sees decs, returns null and leaves index at 0. The second takes decs, index becomes 1, and the unknownAttributes node goes on to the ordinary children. The present blocks give the same outcome.

An element with no children at all also has to hold. The count check comes before the indexer in the present conditions, and in the helper the reversed condition, index >= element.ChildNodes.Count, also comes first and stops the evaluation there. So both lookups return null, index stays at 0, and ReadManyFromChilds gets the element with a start of 0 as before. A leading text node behaves like any other non-matching node, since its LocalName is "#text".

The index variable is declared right after the new Big, ahead of all the attribute lookups, though only the child handling uses it. I move the declaration down to where the children begin, so its whole life is in one short stretch. The comment there speaks of a test that fails, and since that test now sits in the helper I reword it to speak of lookups. The comment in WriteTo about null fields and escaping moves to the helper that now carries that rule.

Nothing a caller can reach changes shape. ReadFrom is registered elsewhere as the reader delegate for "big" in the urn:xhtml.ais namespace, so it has to remain a public static method taking an XmlElement and returning an AbstractSyntaxNode, and its signature is not touched. Both helpers are private and static, which leaves derived types with the same members to see and override.

Tests should pin behaviour and not the helpers. A round trip with all sixteen attributes set to distinct values would catch any crossed name or field, and one with an empty value would guard the null test. For ReadFrom I would cover both optional parts present, only decs present, the two in reverse order, and no children. For Equals, the useful cases are null, an object of an unrelated type, a derived instance with matching attributes, and sixteen pairs that each differ in a single attribute.

@@ -17,23 +17,25 @@
 		/// Big or any type derived from it.
 		/// </summary>
 		public override bool Equals(object obj) {
-			return obj != null && typeof(Big).IsAssignableFrom(obj.GetType()) &&
-				MyUtils.CheckEqualObjects(_id, ((Big)obj)._id) &&
-				MyUtils.CheckEqualObjects(_class, ((Big)obj)._class) &&
-				MyUtils.CheckEqualObjects(_style, ((Big)obj)._style) &&
-				MyUtils.CheckEqualObjects(_title, ((Big)obj)._title) &&
-				MyUtils.CheckEqualObjects(_lang, ((Big)obj)._lang) &&
-				MyUtils.CheckEqualObjects(_dir, ((Big)obj)._dir) &&
-				MyUtils.CheckEqualObjects(_onclick, ((Big)obj)._onclick) &&
-				MyUtils.CheckEqualObjects(_ondblclick, ((Big)obj)._ondblclick) &&
-				MyUtils.CheckEqualObjects(_onmousedown, ((Big)obj)._onmousedown) &&
-				MyUtils.CheckEqualObjects(_onmouseup, ((Big)obj)._onmouseup) &&
-				MyUtils.CheckEqualObjects(_onmouseover, ((Big)obj)._onmouseover) &&
-				MyUtils.CheckEqualObjects(_onmousemove, ((Big)obj)._onmousemove) &&
-				MyUtils.CheckEqualObjects(_onmouseout, ((Big)obj)._onmouseout) &&
-				MyUtils.CheckEqualObjects(_onkeypress, ((Big)obj)._onkeypress) &&
-				MyUtils.CheckEqualObjects(_onkeydown, ((Big)obj)._onkeydown) &&
-				MyUtils.CheckEqualObjects(_onkeyup, ((Big)obj)._onkeyup);
+			if (!(obj is Big))
+				return false;
+			Big other = (Big)obj;
+			return MyUtils.CheckEqualObjects(_id, other._id) &&
+				MyUtils.CheckEqualObjects(_class, other._class) &&
+				MyUtils.CheckEqualObjects(_style, other._style) &&
+				MyUtils.CheckEqualObjects(_title, other._title) &&
+				MyUtils.CheckEqualObjects(_lang, other._lang) &&
+				MyUtils.CheckEqualObjects(_dir, other._dir) &&
+				MyUtils.CheckEqualObjects(_onclick, other._onclick) &&
+				MyUtils.CheckEqualObjects(_ondblclick, other._ondblclick) &&
+				MyUtils.CheckEqualObjects(_onmousedown, other._onmousedown) &&
+				MyUtils.CheckEqualObjects(_onmouseup, other._onmouseup) &&
+				MyUtils.CheckEqualObjects(_onmouseover, other._onmouseover) &&
+				MyUtils.CheckEqualObjects(_onmousemove, other._onmousemove) &&
+				MyUtils.CheckEqualObjects(_onmouseout, other._onmouseout) &&
+				MyUtils.CheckEqualObjects(_onkeypress, other._onkeypress) &&
+				MyUtils.CheckEqualObjects(_onkeydown, other._onkeydown) &&
+				MyUtils.CheckEqualObjects(_onkeyup, other._onkeyup);
 		}
 
 		/// <summary>
@@ -51,41 +53,22 @@
 		/// </summary>
 		public override void WriteTo(XmlWriter w) {
 			w.WriteStartElement("big", "urn:xhtml.ais");
-			// Each attribute is written only when its field is non-null, so an unset property
-			// leaves nothing in the output. Any non-null value is written unchanged, and the
-			// XmlWriter escapes characters such as quotes and ampersands.
-			if (_id != null)
-				w.WriteAttributeString("id", _id.ToString());
-			if (_class != null)
-				w.WriteAttributeString("class", _class.ToString());
-			if (_style != null)
-				w.WriteAttributeString("style", _style.ToString());
-			if (_title != null)
-				w.WriteAttributeString("title", _title.ToString());
-			if (_lang != null)
-				w.WriteAttributeString("lang", _lang.ToString());
-			if (_dir != null)
-				w.WriteAttributeString("dir", _dir.ToString());
-			if (_onclick != null)
-				w.WriteAttributeString("onclick", _onclick.ToString());
-			if (_ondblclick != null)
-				w.WriteAttributeString("ondblclick", _ondblclick.ToString());
-			if (_onmousedown != null)
-				w.WriteAttributeString("onmousedown", _onmousedown.ToString());
-			if (_onmouseup != null)
-				w.WriteAttributeString("onmouseup", _onmouseup.ToString());
-			if (_onmouseover != null)
-				w.WriteAttributeString("onmouseover", _onmouseover.ToString());
-			if (_onmousemove != null)
-				w.WriteAttributeString("onmousemove", _onmousemove.ToString());
-			if (_onmouseout != null)
-				w.WriteAttributeString("onmouseout", _onmouseout.ToString());
-			if (_onkeypress != null)
-				w.WriteAttributeString("onkeypress", _onkeypress.ToString());
-			if (_onkeydown != null)
-				w.WriteAttributeString("onkeydown", _onkeydown.ToString());
-			if (_onkeyup != null)
-				w.WriteAttributeString("onkeyup", _onkeyup.ToString());
+			WriteOptionalAttribute(w, "id", _id);
+			WriteOptionalAttribute(w, "class", _class);
+			WriteOptionalAttribute(w, "style", _style);
+			WriteOptionalAttribute(w, "title", _title);
+			WriteOptionalAttribute(w, "lang", _lang);
+			WriteOptionalAttribute(w, "dir", _dir);
+			WriteOptionalAttribute(w, "onclick", _onclick);
+			WriteOptionalAttribute(w, "ondblclick", _ondblclick);
+			WriteOptionalAttribute(w, "onmousedown", _onmousedown);
+			WriteOptionalAttribute(w, "onmouseup", _onmouseup);
+			WriteOptionalAttribute(w, "onmouseover", _onmouseover);
+			WriteOptionalAttribute(w, "onmousemove", _onmousemove);
+			WriteOptionalAttribute(w, "onmouseout", _onmouseout);
+			WriteOptionalAttribute(w, "onkeypress", _onkeypress);
+			WriteOptionalAttribute(w, "onkeydown", _onkeydown);
+			WriteOptionalAttribute(w, "onkeyup", _onkeyup);
 			// These two optional parts precede the children because ReadFrom looks for
 			// unknownAttributes only at child index 0 and for decs only directly after it.
 			if (this.UnknownAttributes != null)
@@ -94,6 +77,16 @@
 				this.Decs.WriteTo(w);
 			MyUtils.WriteAllTo<BaseHtmlElement>(_BaseHtmlElementCollection, w);
 			w.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the attribute only when value is non-null, so an unset property leaves nothing
+		/// in the output. Any non-null value, the empty string included, is written unchanged, and
+		/// the XmlWriter escapes characters such as quotes and ampersands.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlWriter w, System.String name, System.String value) {
+			if (value != null)
+				w.WriteAttributeString(name, value);
 		}
 
 		#region Ctor
@@ -137,7 +130,6 @@
 		/// </summary>
 		public static AbstractSyntaxNode ReadFrom(XmlElement element) {
 			Big result = new Big();
-			int index = 0;
 			result.Id = MyUtils.GetAttributeValue(element.Attributes["id"]);
 			result.Class = MyUtils.GetAttributeValue(element.Attributes["class"]);
 			result.Style = MyUtils.GetAttributeValue(element.Attributes["style"]);
@@ -154,24 +146,35 @@
 			result.Onkeypress = MyUtils.GetAttributeValue(element.Attributes["onkeypress"]);
 			result.Onkeydown = MyUtils.GetAttributeValue(element.Attributes["onkeydown"]);
 			result.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
+			int index = 0;
 			// Only the very first child node can be taken as unknownAttributes, matched by
 			// LocalName alone. For example, children [unknownAttributes, decs, em] move index from
 			// 0 to 1 to 2, and em is then read as a child. With [decs, unknownAttributes], this
-			// test fails, decs is taken, and the unknownAttributes node goes on with the children.
-			if (index < element.ChildNodes.Count && element.ChildNodes[index].LocalName == "unknownAttributes") {
-				result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index ++;
-			}
+			// lookup finds nothing, decs is taken, and unknownAttributes goes on with the children.
+			XmlNode unknownAttributes = TakeChildIfNamed(element, "unknownAttributes", ref index);
+			if (unknownAttributes != null)
+				result.UnknownAttributes = (UnknownAttributes)MyUtils.ReadSingleFrom(unknownAttributes);
 			// Any other node in front, such as a text node whose LocalName is "#text", makes this
-			// test fail as well, and that node is left for ReadManyFromChilds.
-			if (index < element.ChildNodes.Count && element.ChildNodes[index].LocalName == "decs") {
-				result.Decs = (Decs)MyUtils.ReadSingleFrom(element.ChildNodes[index]);
-				index ++;
-			}
+			// lookup find nothing as well, and that node is left for ReadManyFromChilds.
+			XmlNode decs = TakeChildIfNamed(element, "decs", ref index);
+			if (decs != null)
+				result.Decs = (Decs)MyUtils.ReadSingleFrom(decs);
 			// Every child node from index onward is read as a BaseHtmlElement.
 			result.Children = MyUtils.ReadManyFromChilds<BaseHtmlElement>(element, index);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the child node at index and moves index past it when its LocalName matches.
+		/// Otherwise, or when no child is left, returns null and leaves index where it was.
+		/// </summary>
+		private static XmlNode TakeChildIfNamed(XmlElement element, System.String localName, ref int index) {
+			if (index >= element.ChildNodes.Count || element.ChildNodes[index].LocalName != localName)
+				return null;
+			XmlNode child = element.ChildNodes[index];
+			index ++;
+			return child;
+		}
 		#endregion ReadFrom
 
 		/// <summary>
